Writing a value to a Byte, SByte, Int64, UInt64 or enum property fails whenever the value's own type doesn't fit, such as an Int64 for a Byte, though other numeric properties convert it. These properties and their nullable forms should convert too, with out-of-range numbers rejected. Text for enum properties should behave as today.

The method picks a Convert call by property type and hands the raw value to SetValue when nothing matches. The comment above the chain says the value is converted to the property's numeric type, but Byte, SByte, Int64 and UInt64 have no branch, and neither do enums. For those, reflection alone decides, and it accepts at most widening. A boxed Int64 200 aimed at a Byte property ends in an ArgumentException although 200 fits, and a Decimal 7 aimed at an Int64 property fails the same way. An Int64 2 for an enum backed by Int32 is refused too.

For the four integer types I follow the shape of the existing branches, nullable form included. With that, Int64 200 is stored as Byte 200, and Int64 300 throws OverflowException, which is what the comment already promises. Null still works: the first branch takes it for nullable properties, and Convert gives 0 for the rest. As in the neighbouring branches, numeric text now converts, fractions are rounded, and a value Convert cannot handle raises Convert's own exception instead of reflection's ArgumentException.

Enums cannot be compared against one fixed type, so I need the property type with any Nullable wrapper taken off. Enum.ToObject on its own is tempting, but it silently cuts off bits that do not fit: Int64 4294967298 would become 2 in an Int32-backed enum. Converting to the enum's underlying type first makes that an OverflowException, in line with the numeric branches. A value that already has the right enum type survives the round trip unchanged. Null must stay out of this path, because Convert.ChangeType refuses null for a value type, whereas SetValue puts the default into a non-nullable enum property. Testing for IConvertible excludes null as well. Text is also kept out, since it may be a member name and reading names is a separate question.

The comment has to cover enums and say what happens to null and text there. Tests should pin Byte with 200 and 300, a nullable Int64 given an Int32 and given null, and an enum and its nullable form given Int64 2. They should also cover an out-of-range number for an enum, null for a non-nullable enum, and text for an enum still throwing ArgumentException.

@@ -11,10 +11,13 @@
             // indexer.
             object[] index = pIndex == null ? null : new object[] { pIndex };
 
-            // Converts the value to the property's numeric or Boolean type so reflection does not
-            // reject, say, an Int64 for an Int32 property. Nullable properties receive null as is,
-            // Convert turns null into 0 or false for the others, and out-of-range values throw
-            // OverflowException.
+            // The property's type without its Nullable wrapper, needed to recognise enums.
+            Type targetType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+
+            // Converts the value to the property's numeric, Boolean or enum type so reflection does
+            // not reject, say, an Int64 for an Int32 property. Nullable properties receive null as
+            // is, the others end up with 0 or false for null, and out-of-range values throw
+            // OverflowException. Text for an enum property is passed on unconverted.
             if (pValue == null && Nullable.GetUnderlyingType(pInfo.PropertyType) != null)
                 pInfo.SetValue(pDataObject, null, index);
             else if (pInfo.PropertyType == typeof(Double) || pInfo.PropertyType == typeof(Double?))
@@ -33,6 +36,20 @@
                 pInfo.SetValue(pDataObject, Convert.ToBoolean(pValue), index);
             else if (pInfo.PropertyType == typeof(Decimal) || pInfo.PropertyType == typeof(Decimal?))
                 pInfo.SetValue(pDataObject, Convert.ToDecimal(pValue), index);
+            else if (pInfo.PropertyType == typeof(Byte) || pInfo.PropertyType == typeof(Byte?))
+                pInfo.SetValue(pDataObject, Convert.ToByte(pValue), index);
+            else if (pInfo.PropertyType == typeof(SByte) || pInfo.PropertyType == typeof(SByte?))
+                pInfo.SetValue(pDataObject, Convert.ToSByte(pValue), index);
+            else if (pInfo.PropertyType == typeof(Int64) || pInfo.PropertyType == typeof(Int64?))
+                pInfo.SetValue(pDataObject, Convert.ToInt64(pValue), index);
+            else if (pInfo.PropertyType == typeof(UInt64) || pInfo.PropertyType == typeof(UInt64?))
+                pInfo.SetValue(pDataObject, Convert.ToUInt64(pValue), index);
+            else if (targetType.IsEnum && pValue is IConvertible && !(pValue is string))
+            {
+                // Enum.ToObject alone would silently truncate numbers that are out of range.
+                object number = Convert.ChangeType(pValue, Enum.GetUnderlyingType(targetType));
+                pInfo.SetValue(pDataObject, Enum.ToObject(targetType, number), index);
+            }
             else
                 pInfo.SetValue(pDataObject, pValue, index);
         }
